The custom vertical scroll bar only responds to pressing and dragging with the left button. The mouse wheel does nothing over it, so lists that use it cannot be wheel-scrolled. A finished drag is never reported: handlers see only a stream of ThumbTrack events and cannot tell when the user let go. If the mouse capture is lost mid-drag, the grip keeps following the pointer with no button held.

The bar should scroll with the wheel, honouring the system's lines-per-notch and page settings, with a settable per-line step. Owning panels should be able to forward wheel input to it. The end of every drag should be reported the way a standard scroll bar reports it, including when the capture is lost.

Today the bar has two ways to change Value through the pointer, and both of them go through MoveGripTo. OnMouseDown centres the grip on a press outside it and records m_DragOffset. OnMouseMove keeps calling MoveGripTo while m_DragOffset is not negative. OnMouseUp sets m_DragOffset back to -1. MoveGripTo raises Scroll with ScrollEventType.ThumbTrack every time. There is no override for the wheel, so a wheel notch only reaches base.OnMouseWheel and the bar stays where it is. Nothing is raised when a drag ends, so a handler that wants to do expensive work only once, at the end of a drag, has no signal to wait for.

The drag also rests entirely on OnMouseUp arriving. If another window takes the mouse capture during a drag, the button-up goes elsewhere. m_DragOffset then stays at its old value, and every later OnMouseMove over the bar moves the grip even though no button is down. That is a real defect in the present lines, and it belongs to the same job: deciding when a drag is over and saying so.

I want the bar to behave like a standard Windows Forms scroll bar for mouse input. A drag ends with ThumbPosition followed by EndScroll. A wheel step raises SmallDecrement or SmallIncrement, or LargeDecrement or LargeIncrement when the system scrolls a page per notch, and then EndScroll. To do this I factor the event raising into a small RaiseScroll(type, oldValue) helper that always passes m_Value as the new value and VerticalScroll as the orientation. MoveGripTo keeps its ThumbTrack event and its habit of raising on every call, even when the value did not change. I am not touching that behaviour.

Ending a drag moves into one private EndDrag method. It returns at once when m_DragOffset is already negative. Otherwise it resets the offset and raises ThumbPosition and EndScroll, both with old and new equal to m_Value. OnMouseUp calls it where it used to assign -1. OnMouseCaptureChanged calls it as well, which closes the stuck-drag hole. Windows Forms may release the capture around the time OnMouseUp runs, so both paths can fire for a single release. The early return makes sure the pair of events goes out only once. A mouse-up with any button still ends a running drag, exactly as the plain assignment did.

For the wheel I need a per-line step. Value is a pixel offset for the panels, so a step of 1 would move three pixels per notch at the usual setting, which is useless. I add a SmallChange property defaulting to 10, the same as the LargeChange default. Its setter clamps negatives to 0, because a negative step would reverse the wheel. A SmallChange of 0 simply switches wheel scrolling off. LargeChange keeps its current meaning as the thumb length. In page-per-notch mode it also serves as the page size, which fits, since the thumb represents the visible part.

The wheel logic lives in a public ScrollByWheel(int delta) rather than only inside OnMouseWheel. On current Windows a control gets wheel messages when it is hovered, or otherwise when it is focused. The panels probably want wheel input over the list itself to move the bar too. Owners know that in StatusWirelessDevicePanel the list's scroll position is set from scrollBarEx_List.Value. They can hand a list's MouseWheel Delta straight to this method. It returns whether Value changed, so a caller can decide whether to mark the event handled.

Inside ScrollByWheel the delta is added to m_WheelRemainder, and whole notches are taken out using SystemInformation.MouseWheelScrollDelta. High-resolution wheels send deltas smaller than one notch. Without the remainder they would never scroll, because integer division would give 0 notches every time. When the sign of the incoming delta differs from the sign of the stored remainder, the remainder is dropped first, so half a notch left from turning down does not eat into a turn upwards. C# division truncates toward zero, so a negative remainder keeps its sign and the subtraction leaves a value strictly inside one notch.

SystemInformation.MouseWheelScrollLines gives the lines per notch. It reports -1 when the user has chosen to scroll a page per notch, and I treat any negative value as that case, stepping by LargeChange. A setting of 0 gives a step of 0. Value then does not change and the method returns false without raising anything. Positive deltas mean the wheel turned away from the user, which conventionally scrolls up. So the new value is m_Value minus the step, and a positive notch count maps to a Decrement type.

Clamping is left to the Value setter, as MoveGripTo already does. After assigning, I compare with the old value. If nothing moved, for example at the top or bottom, or with Maximum 0, no event is raised and false comes back. Otherwise the step event goes out with the old value, then EndScroll with the final value. I also refuse wheel input while a drag runs. Value belongs to the pointer then, and the next mouse move would snap it back anyway, leaving two contradictory events behind.

OnMouseWheel calls ScrollByWheel with e.Delta. When the bar actually moved and the arguments are HandledMouseEventArgs, it sets Handled. That stops Windows Forms from passing the wheel message on to the parent, so an enclosing scrollable panel does not also scroll. At either end nothing is marked handled, and the parent may take the wheel, which is the usual chaining.

Take a bar of height 200 with LargeChange 50, Maximum 100 and Value 50, and a system setting of three lines. A wheel delta of -120 today leaves Value at 50 and raises nothing. Under the new lines the notch count is -1 and the step is -1 × 3 × 10 = -30. Value becomes 80, and Scroll fires SmallIncrement from 50 to 80, then EndScroll at 80. A delta of +240 from 50 gives two notches and a step of 60. The setter clamps 50 − 60 to 0, so SmallDecrement goes from 50 to 0, followed by EndScroll. Two deltas of -60 move nothing on the first call and a full notch on the second.

For a drag on the same bar, a press at y 100 lies inside the grip, which runs from 75 to 124, so the offset is 25. A move to y 125 gives top 100 and Value 100 × 100 / 150 = 66, with a ThumbTrack event as before. Today the release is silent. Under the new lines it raises ThumbPosition and EndScroll at 66.

Existing handlers such as the one wired in ManageVideoPanel now receive these extra event types. They carry the same value the bar already shows, so a handler that just copies Value or NewValue probably behaves as before. That still has to be checked wherever a handler counts events. No existing property, default or clamp changes, so the test constructing a 10 by 200 bar with LargeChange 50 and Maximum 100 still builds the same bar.

The header and class comments need to mention the end-of-drag events, the capture case and the wheel. A test should pin down several things. Release after a press raises exactly one ThumbPosition and one EndScroll. A capture loss followed by a mouse-up still raises them only once. ScrollByWheel returns false and raises nothing at the ends and during a drag. Sub-notch deltas accumulate. The expected step should be computed from SystemInformation.MouseWheelScrollLines, so the test does not depend on the machine's setting.

@@ -2,8 +2,11 @@
  * A vertical scroll bar that computes the thumb's position and size from Value, Maximum,
  * LargeChange and the control height, and whose mouse handlers turn pointer positions back into
  * Value. GripTop and MoveGripTo are inverses over the free track, which is the height minus the
- * grip length. Every move raises Scroll with ThumbTrack. m_DragOffset, set on mouse down and
- * cleared on mouse up, links press, move and release into one drag.
+ * grip length. Every move raises Scroll with ThumbTrack, and the end of a drag raises
+ * ThumbPosition followed by EndScroll. m_DragOffset, set on mouse down and cleared on mouse up
+ * or when the mouse capture is lost, links press, move and release into one drag. The mouse
+ * wheel moves Value by SmallChange per wheel line, or by LargeChange when the system scrolls a
+ * page per notch, and ends each step with EndScroll.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// A vertical scroll bar drawn with images or plain colours. Value runs from 0 to Maximum and
-    /// is used by callers as a pixel offset; LargeChange is the thumb length.
+    /// is used by callers as a pixel offset; LargeChange is the thumb length and SmallChange the
+    /// step of one wheel line. Owners can forward wheel input from the control they scroll
+    /// through ScrollByWheel.
     /// </summary>
     public class ScrollBarEx : Control
     {
@@ -24,6 +29,15 @@
         private int m_Value = 0;
         private int m_Maximum = 100;
         private int m_LargeChange = 10;
+        /// <summary>
+        /// Pixels moved per wheel line.
+        /// </summary>
+        private int m_SmallChange = 10;
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, kept so that wheels sending less than one
+        /// notch at a time still scroll.
+        /// </summary>
+        private int m_WheelRemainder = 0;
         /// <summary>
         /// Distance from the grip top to the pointer during a drag; -1 means no drag is running.
         /// </summary>
@@ -67,6 +81,13 @@
             set { m_LargeChange = value; Invalidate(); }
         }
 
+        public int SmallChange
+        {
+            get { return m_SmallChange; }
+            // A negative step would turn the wheel around, so it becomes 0, which disables it.
+            set { m_SmallChange = Math.Max(0, value); }
+        }
+
         private int GripLength
         {
             // At least 10 pixels and at most the full height; LargeChange 50 on a 200-pixel bar
@@ -88,7 +109,60 @@
             // beyond the track are clamped by Value, and a grip that fills the whole bar pins
             // Value to 0.
             Value = track <= 0 ? 0 : top * m_Maximum / track;
-            Scroll?.Invoke(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, old, m_Value, ScrollOrientation.VerticalScroll));
+            RaiseScroll(ScrollEventType.ThumbTrack, old);
+        }
+
+        private void RaiseScroll(ScrollEventType type, int oldValue)
+        {
+            Scroll?.Invoke(this, new ScrollEventArgs(type, oldValue, m_Value, ScrollOrientation.VerticalScroll));
+        }
+
+        /// <summary>
+        /// Scrolls by a wheel delta as reported in MouseEventArgs.Delta; positive values move
+        /// towards 0. Returns true when Value changed, after raising the step event and EndScroll.
+        /// </summary>
+        public bool ScrollByWheel(int delta)
+        {
+            // A running drag owns Value; the next mouse move would undo a wheel step anyway.
+            if (m_DragOffset >= 0 || delta == 0)
+            {
+                return false;
+            }
+            // Turning the wheel the other way drops what was left over from the old direction.
+            if (Math.Sign(delta) != Math.Sign(m_WheelRemainder))
+            {
+                m_WheelRemainder = 0;
+            }
+            m_WheelRemainder += delta;
+            int notches = m_WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_WheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return false;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step;
+            ScrollEventType type;
+            if (lines < 0)
+            {
+                // The system is set to scroll one page per notch.
+                step = notches * m_LargeChange;
+                type = notches > 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+            }
+            else
+            {
+                step = notches * lines * m_SmallChange;
+                type = notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+            }
+            int old = m_Value;
+            Value = m_Value - step;
+            if (m_Value == old)
+            {
+                return false;
+            }
+            RaiseScroll(type, old);
+            RaiseScroll(ScrollEventType.EndScroll, m_Value);
+            return true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -119,7 +193,37 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without this, a drag whose button-up went to another window would keep following
+            // the pointer with no button held.
+            EndDrag();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (ScrollByWheel(e.Delta) && handled != null)
+            {
+                // Keeps the parent from scrolling as well; at either end the wheel is left to it.
+                handled.Handled = true;
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (m_DragOffset < 0)
+            {
+                return;
+            }
             m_DragOffset = -1;
+            RaiseScroll(ScrollEventType.ThumbPosition, m_Value);
+            RaiseScroll(ScrollEventType.EndScroll, m_Value);
         }
 
         protected override void OnPaint(PaintEventArgs e)
